The counts on the visit queue's stage buttons go stale while the screen is left open: patients moved or booked elsewhere do not show until someone clicks a stage. Keep today's counts current to within about a minute while the queue is on screen, without disturbing the open panel.

Today the counts are written after a stage switch and after a patient is moved forward or back from this control. Nothing else triggers them. The queue is created from both the consult menu and the reception menu, so two people probably work on the same appointments at once. If the waiting button reads 4 when reception opens it and two more patients arrive through another workstation, it still reads 4 until somebody clicks. With a periodic recount it reads 6 after the next tick, at most about a minute later, barring a failed or slow query.

I use a Windows Forms timer that calls WriteCounts. It raises Tick on the UI thread, so the button texts can be set directly, which a thread-pool timer would not allow. The tempting alternative is to call DoRefresh on each tick, but that goes through Init and reloads the panel on screen, which would probably cost the user their selection or scroll position. The price is that a button can briefly show more patients than the open list has rows; clicking the stage brings the two together.

A host may keep the control alive after swapping it out, and a control without a parent can still report Visible as true. The tick therefore checks both FindForm and Visible, so a detached or hidden queue runs no query. An enabled timer also keeps its owner reachable, so it has to be disposed together with the control, ahead of the panels. The query runs on the UI thread, as it already does on a click, so a slow database would be felt once a minute; that is why I keep the interval at a minute and not a few seconds.

A test should pin down that a status changed in the database reaches the button after a tick with no click, that the displayed panel is the same instance and is not reloaded, that a detached control leaves its texts alone, and that no tick arrives after Dispose. The comment at the top names the moments when counts are written, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Switches the body panel between the appointment control and five stage lists when a top button
  * is clicked. Each panel is created on first use, cached and reused until it is disposed, and it
- * is reloaded each time it is shown. After every switch, and after a patient is moved forward or
- * back, today's appointment count per status is written onto the five stage buttons. The
+ * is reloaded each time it is shown. After every switch, after a patient is moved forward or
+ * back, and once a minute while the control is on screen, today's appointment count per status
+ * is written onto the five stage buttons. The
  * appointment button has no status, so it is handled separately and never shows a count.
  */
 using System;
@@ -40,10 +41,22 @@
         /// The last button shown. Init reopens it, so a refresh keeps the user on the same stage.
         /// </summary>
         private KryptonCheckButton _current;
+        private const int CountIntervalMs = 60000;
+        /// <summary>
+        /// Rewrites the counts only; the panel on screen is not reloaded.
+        /// </summary>
+        private readonly Timer _countTimer;
 
         public VisitQueueCnt()
         {
             InitializeComponent();
+            _countTimer = new Timer { Interval = CountIntervalMs };
+            _countTimer.Tick += (s, e) =>
+            {
+                // A control taken off its form can still report Visible, so both are checked.
+                if (FindForm() != null && Visible) WriteCounts();
+            };
+            _countTimer.Start();
             _stages = new Dictionary<KryptonCheckButton, AppointmetStatus>
             {
                 { m_notArrivedBT, AppointmetStatus.NotArrived },
@@ -186,6 +199,8 @@
         {
             if (disposing)
             {
+                // A running timer would keep this control alive and go on querying.
+                _countTimer.Dispose();
                 // The stage panels not on screen are not children, so they are disposed here.
                 if (_schedules != null) _schedules.Dispose();
                 // This loop also disposes the list currently on screen, along with the cached ones
